The advance payment dialog confirms data that is plainly mistyped. An amount written "1500,50" is taken as 150050 pesos, amounts with fractions of a cent go through, and customised regional settings on the machine can change how an amount is read. The RFC is only checked for a minimum length and the postal code only for its length, so "ABC-010101-XY1" or "0665O" are accepted.

The dialog should refuse these with a clear message, because an advance is stamped for exactly what is captured. Properly written amounts must keep working, and an RFC typed in lower case should be accepted and sent in upper case.

The worst of these problems is the amount. The check relies on decimal.TryParse with NumberStyles.Currency and then asks only that the result be above zero. That style allows thousands separators, but .NET does not verify that they sit every three digits; it simply skips them. Somebody who types "1500,50" with a decimal comma therefore gets 150050, a hundred times the money received, and nothing in the dialog objects. Because the number goes straight into CrearAnticipoRequest, the advance is requested for that figure.

There is a second weakness in how the culture is built. The comment on MX promises that parsing is independent of the machine, but the CultureInfo constructor that takes only a name honours the user's regional overrides when that culture is the one active in Windows. On a machine set to es-MX with a customised decimal or grouping symbol, the same text can parse differently or fail. Passing false for useUserOverride makes the promise true, and I reword the comment to say why.

The RFC and postal code checks are about length alone. Twelve or more characters of anything pass as an RFC, so "ABC-010101-XY1", which is fourteen characters with its hyphens, is accepted. Five characters of anything pass as a postal code, so "0665O" with a letter O at the end is accepted although the message says the code is five digits. The caller hands Resultado to CrearAnticipoAsync, so the mistake probably surfaces only as a service error after the dialog has closed, when the user can no longer correct the field in place.

For the amount I keep the existing TryParse condition and its message, and add a second check right after it. I considered one strict pattern for the whole amount, but it would have to repeat everything the currency style already tolerates, such as where the peso sign and blanks may go, and it could easily refuse text that is read correctly today. Looking only for a misplaced comma is narrower. A comma is wrong when it is not followed by exactly three digits, or when four digits come directly before it. Dropping AllowThousands would be simpler still, but it would refuse "$1,500.50", the very example the MX comment gives.

The two halves of that comma rule are both needed. "1500,50" fails because only two digits follow the comma. "1500,500" does have three digits after it, yet no one groups thousands that way and the intention is ambiguous, so the four digits before the comma catch it. "1,234,567.89" satisfies both halves and still reads as 1234567.89. The new message shows a correct example, since telling this user to capture an amount above zero would not explain anything.

For fractions of a cent I compare the parsed value with itself rounded to two places, rather than counting characters after the point. "1500.555" differs from its rounded value and is refused, while "1500.500" equals 1500.50 and stays acceptable. "0.005" is above zero, so it gets past the first condition, but it rounds to zero and is stopped here. Rounding silently instead of refusing would be worse, because the dialog would then submit a figure that the user did not type.

For the RFC I trim, convert to upper case with the invariant culture, and match three or four letters, six digits and three alphanumeric characters. Ñ and & belong in the letter group because they are legitimate in an RFC. The generic RFC XAXX010101000 has that shape and passes. I do not verify that the six digits form a real date or that the check character is right; this is a typing check, not a registry lookup. Hyphens are refused rather than stripped, so the user sees exactly what will be sent.

Upper case also has to reach the request. If the check used the normalised text while ReceptorRequest read the box again, "abc010101xy1" would pass and still travel in lower case. So the normalised rfc and cp values are held once and used in both places, and the comment above the request mentions the conversion. The order of the checks stays amount, RFC, name, postal code and issuer, and the existing RFC and postal code messages keep their wording.

A test should pin down the refused and accepted pairs: "1500,50" and "1500,500" against "1,500.50", "1500.555" against "1500.500", "0665O" against "06650", and the hyphenated RFC against its plain form. For every refusal Resultado must remain null and the message must name the right field. One accepted case should use a lower case RFC and expect "ABC010101XY1" in the request. The dialog needs an STA thread, and DialogResult can only be set on a window opened with ShowDialog, so the accepted cases have to run it that way.

@@ -6,6 +6,7 @@
  * only after ShowDialog returns true.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using SolneNo.Desktop.Servicios;
 
@@ -18,10 +19,24 @@
 public partial class AnticipoDialog : DialogoBase
 {
     /// <summary>
-    /// A fixed es-MX culture makes amount parsing independent of the machine's culture, so
-    /// "$1,500.50" parses to 1500.50.
+    /// A fixed es-MX culture, without the user's regional overrides, makes amount parsing
+    /// independent of the machine's settings, so "$1,500.50" parses to 1500.50.
     /// </summary>
-    private static readonly CultureInfo MX = new("es-MX");
+    private static readonly CultureInfo MX = new("es-MX", useUserOverride: false);
+
+    /// <summary>
+    /// A comma that does not separate thousands: not followed by exactly three digits, or preceded
+    /// by four. decimal.TryParse ignores the position of commas and reads "1500,50" as 150050.
+    /// </summary>
+    private static readonly Regex ComaFueraDeLugar = new(@",(?![0-9]{3}(?![0-9]))|[0-9]{4},");
+
+    /// <summary>
+    /// Three letters (persona moral) or four (persona física), a six-digit date and a
+    /// three-character homoclave. Only the shape is checked, not the date itself.
+    /// </summary>
+    private static readonly Regex FormatoRfc = new(@"^[A-ZÑ&]{3,4}[0-9]{6}[A-Z0-9]{3}$");
+
+    private static readonly Regex FormatoCp = new(@"^[0-9]{5}$");
 
     public CrearAnticipoRequest? Resultado { get; private set; }
 
@@ -50,16 +65,22 @@
         // stays null until every check passes.
         if (!decimal.TryParse(MontoBox.Text, NumberStyles.Currency, MX, out var monto) || monto <= 0)
         { Error("Captura el monto recibido (mayor a cero)."); return; }
-        if (RfcBox.Text.Trim().Length < 12) { Error("RFC inválido."); return; }
+        if (!MontoBienEscrito(MontoBox.Text, monto))
+        { Error("Escribe el monto como 1,500.50: coma para miles y hasta dos decimales."); return; }
+
+        var rfc = RfcBox.Text.Trim().ToUpperInvariant();
+        if (!FormatoRfc.IsMatch(rfc)) { Error("RFC inválido."); return; }
         if (string.IsNullOrWhiteSpace(NombreBox.Text)) { Error("Falta el nombre del cliente."); return; }
-        if (CpBox.Text.Trim().Length != 5) { Error("El C.P. fiscal es de 5 dígitos."); return; }
+
+        var cp = CpBox.Text.Trim();
+        if (!FormatoCp.IsMatch(cp)) { Error("El C.P. fiscal es de 5 dígitos."); return; }
         if (EmpresaCombo.SelectedItem is not EmisorResumen empresa)
         { Error("No hay empresa emisora con CSD disponible."); return; }
 
-        // RFC, name and postal code are trimmed. The usage code "G03" and the final "16" are fixed
-        // for every advance.
+        // RFC, name and postal code are trimmed, and the RFC goes in upper case. The usage code
+        // "G03" and the final "16" are fixed for every advance.
         Resultado = new CrearAnticipoRequest(
-            new ReceptorRequest(RfcBox.Text.Trim(), NombreBox.Text.Trim(), CpBox.Text.Trim(), Clave(RegimenCombo), "G03", null, null),
+            new ReceptorRequest(rfc, NombreBox.Text.Trim(), cp, Clave(RegimenCombo), "G03", null, null),
             monto,
             Clave(FormaCombo),
             string.IsNullOrWhiteSpace(DescripcionBox.Text) ? null : DescripcionBox.Text.Trim(),
@@ -67,6 +88,13 @@
             "16");
         DialogResult = true;
     }
+
+    /// <summary>
+    /// Tells whether an amount that already parsed was also written properly: commas only between
+    /// thousands and no fractions of a cent. "1500.500" is fine, "1500.555" is not.
+    /// </summary>
+    private static bool MontoBienEscrito(string texto, decimal monto)
+        => !ComaFueraDeLugar.IsMatch(texto) && decimal.Round(monto, 2) == monto;
 
     /// <summary>"01 - Efectivo" → "01".</summary>
     private static string Clave(System.Windows.Controls.ComboBox combo)
